When a nursery type save fails, the service rolls the transaction back before reporting or rethrowing. If that rollback throws too, the rollback exception escapes in place of the real failure.

For store failures, the caller gets an unlogged exception instead of the documented failure result. For any other failure, the original exception is never logged and is lost.

The rollback failure has to be recorded, and it must never hide what went wrong. Store failures should still come back as the failure DTO, and other failures should still be logged and rethrown unchanged, in all four add and update paths.

Each of the four save paths has the same shape. The transaction is opened inside a try block and the data access service is called, then the transaction is committed. Two or three catch blocks follow. Each catch block starts with a bare call to Rollback on the store service, as the first statement and with no protection. After that it either returns a failure DtoBusinessEntity or logs and rethrows. The comment in the general handler of the blocking Add already says it: if Rollback throws there, its exception escapes in place of ex and the log call is skipped.

This is a real weakness of the service, not a stock concern. It sits in every handler that exists to turn a failure into a well-defined outcome, and the outcome depends on a call that can itself fail. Rollback is most likely to fail exactly when things have gone wrong: a broken connection, a store that failed mid-commit, or a transaction that never started.

The last case is easy to hit. StartTransaction is inside the try block, so if it throws, the handlers call Rollback on a transaction that was never opened. Depending on the store implementation, that probably throws as well.

Two kinds of caller-facing damage follow. In the DataStoreException handlers, and in the DataStoreConcurrencyException handlers of Update and UpdateAsync, the contract is "no exception, a DTO with success false and an id". A failing rollback breaks that contract: the caller gets an exception it was told it would not get, and nothing is logged. In the general Exception handlers, the contract is "log ex, then rethrow ex". A failing rollback means ex is never logged, and the caller gets the rollback exception instead, so the actual cause disappears.

Take an example. In the blocking Add, the add data access call throws a DataStoreException, and Rollback then throws an InvalidOperationException. Today the InvalidOperationException leaves Add, nothing is written to the log, and the caller never sees the DtoBusinessEntity with false and GeneralDatabaseFailure. With the new code, the rollback failure is logged as "Rollback of nursery type transaction failed after DataStoreException." and Add returns the same DtoBusinessEntity(false, GeneralDatabaseFailure) it returns when the rollback succeeds.

A second example: in Update, the change data access call throws an ArgumentException, and Rollback throws again. Today the rollback exception escapes and "Failure while updating nursery type." is never logged. With the new code, the log holds the rollback failure first, then the ArgumentException under the existing message. The ArgumentException itself is rethrown with its stack trace intact.

The fix is a single private method that performs the rollback and catches anything Rollback throws. It logs that exception through the existing _logger.Error(Exception, string) call form and then returns normally. Every handler in the four methods calls it instead of calling Rollback directly, so ten call sites change in the same way.

I pass the original exception in so the log entry can name its type. Otherwise, in the store handlers, the rollback entry would be the only trace of the incident and would not say what led to it. I log only the type name, not the message, so nothing new about the failing data ends up in the log.

I considered two larger alternatives. The first moves the whole try/commit/catch sequence into one sync and one async executor taking delegates, which would remove the fourfold duplication. That rewrite touches every method body and its comments. It also needs exception filters to keep the concurrency mapping limited to the update paths. Worse, it is easy to break the async null-check behaviour that way: a non-async wrapper would throw ArgumentNullException synchronously instead of faulting the task. Keeping each method as it is and changing only what the handlers do on rollback keeps all existing results, messages and exception types in place.

The second alternative wraps the rollback failure and the original failure together in an AggregateException and throws that. It would change what callers catch, and it would turn the store-failure paths back into throwing paths, which is the opposite of what they promise.

There is a judgement call in the store handlers. When the rollback fails, I still return the same failure DTO, GeneralDatabaseFailure or ConcurrencyFailure. Nothing was committed, so from the caller's point of view the save failed for the reason that DTO names. The uncertain transaction state is an operational concern, and the log entry covers it. Mapping a failed rollback after a concurrency conflict to GeneralDatabaseFailure instead would change a documented result for no benefit to the caller.

In the general handlers, the order stays: rollback first, then log ex, then the bare throw. When the rollback succeeds, logging is exactly as today. When it fails, one extra entry precedes the usual one. The bare throw still sits lexically inside the catch block, because the rollback's own try/catch lives in the helper. So it still rethrows ex and preserves its stack trace. The async paths behave the same way. An OperationCanceledException from AddAsync or ChangeAsync is still rolled back, logged as an error and rethrown, and only a failing rollback adds an entry.

The DataStoreException catches now bind the exception to a variable, solely to hand it to the helper. No store exception is logged that was not logged before. Three comments become false and need mending: the field comment on _logger, which says it is used only in the handlers that rethrow; the comment in Add's general handler about the rollback escaping; and the comment in Add's DataStoreException handler, which says nothing is logged, while the file summary should now state the rollback guarantee. The class is resolved through ISaveNurseryTypeService in a lifetime scope, so no public surface changes.

Tests should mock IProvideDataStoreService so Rollback throws. For each of Add, AddAsync, Update and UpdateAsync they should cover three cases. With a DataStoreException from the data access call, the result is success false with GeneralDatabaseFailure and exactly one error is logged. With a DataStoreConcurrencyException in the update paths, the result is ConcurrencyFailure. With an arbitrary exception, the same instance is rethrown and both the rollback entry and the original failure message are logged. A companion test should show that with a working Rollback, the log calls are exactly as before.

@@ -5,7 +5,9 @@
  * change data access service and commits. A DataStoreException is rolled back and returned as a
  * DtoBusinessEntity with success false and GeneralDatabaseFailure, and the update methods also map
  * DataStoreConcurrencyException to ConcurrencyFailure. Any other exception is rolled back, logged
- * and rethrown, so callers must handle both a failure DTO and a thrown exception.
+ * and rethrown, so callers must handle both a failure DTO and a thrown exception. A rollback that
+ * itself fails is logged and never replaces the failure that caused it: the failure DTO is still
+ * returned, or the original exception is still logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -27,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Created from the injected log factory under Constants.LoggerName. It is used only in the
-        /// handlers that rethrow.
+        /// Created from the injected log factory under Constants.LoggerName. It logs failures in the
+        /// handlers that rethrow and any rollback that fails in any handler.
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
@@ -137,20 +139,21 @@
                 return new DtoBusinessEntity(true);
             }
 
-            catch (DataStoreException)
+            catch (DataStoreException ex)
             {
                 // The store failure is swallowed after rollback. The caller gets success false and
-                // GeneralDatabaseFailure, and nothing is logged.
-                storeService.Rollback();
+                // GeneralDatabaseFailure, and the store failure itself is not logged. A failing
+                // rollback is logged but does not replace this result.
+                RollbackAfterFailure(storeService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure);
             }
 
             catch (Exception ex)
             {
-                // If Rollback throws here, its exception escapes in place of ex and the log call
-                // is skipped.
-                storeService.Rollback();
+                // A failing rollback is logged and swallowed by the helper, so ex is still logged
+                // and rethrown below instead of being replaced by the rollback exception.
+                RollbackAfterFailure(storeService, ex);
 
                 _logger.Error(ex, "Failure while adding nursery type.");
 
@@ -189,16 +192,17 @@
                 return new DtoBusinessEntity(true);
             }
 
-            catch (DataStoreException)
-            {
-                databaseStoreService.Rollback();
+            catch (DataStoreException ex)
+            {
+                RollbackAfterFailure(databaseStoreService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure);
             }
 
             catch (Exception ex)
             {
-                databaseStoreService.Rollback();
+                // As in the blocking Add, a failing rollback cannot hide ex.
+                RollbackAfterFailure(databaseStoreService, ex);
 
                 _logger.Error(ex, "Failure while adding nursery type (async).");
 
@@ -232,19 +236,20 @@
                 return new DtoBusinessEntity(true);
             }
 
-            catch (DataStoreException)
-            {
-                storeService.Rollback();
+            catch (DataStoreException ex)
+            {
+                RollbackAfterFailure(storeService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure);
             }
 
-            catch (DataStoreConcurrencyException)
+            catch (DataStoreConcurrencyException ex)
             {
                 // A concurrency conflict is rolled back and reported as ConcurrencyFailure instead
                 // of GeneralDatabaseFailure. This lets the caller tell a conflicting edit apart
-                // from other store errors.
-                storeService.Rollback();
+                // from other store errors. ConcurrencyFailure is returned even if the rollback
+                // fails; that failure is only logged.
+                RollbackAfterFailure(storeService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.ConcurrencyFailure);
             }
@@ -252,8 +257,8 @@
             catch (Exception ex)
             {
                 // Anything other than the two store exceptions ends here: rolled back, logged and
-                // rethrown.
-                storeService.Rollback();
+                // rethrown. A failing rollback is logged separately and does not replace ex.
+                RollbackAfterFailure(storeService, ex);
 
                 _logger.Error(ex, "Failure while updating nursery type.");
 
@@ -288,25 +293,25 @@
                 return new DtoBusinessEntity(true);
             }
 
-            catch (DataStoreException)
-            {
-                databaseStoreService.Rollback();
+            catch (DataStoreException ex)
+            {
+                RollbackAfterFailure(databaseStoreService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure);
             }
 
-            catch (DataStoreConcurrencyException)
+            catch (DataStoreConcurrencyException ex)
             {
                 // Same mapping as the blocking Update: rollback, then success false with
-                // ConcurrencyFailure.
-                databaseStoreService.Rollback();
+                // ConcurrencyFailure, whether or not the rollback succeeds.
+                RollbackAfterFailure(databaseStoreService, ex);
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.ConcurrencyFailure);
             }
 
             catch (Exception ex)
             {
-                databaseStoreService.Rollback();
+                RollbackAfterFailure(databaseStoreService, ex);
 
                 // The log text ends in "(async)" so these entries can be told apart from those of
                 // the blocking Update.
@@ -317,5 +322,34 @@
         }
 
         #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Rolls back the current transaction of <paramref name="storeService" /> after a failed
+        ///     save. A failure of the rollback itself is logged and swallowed so that it cannot
+        ///     replace <paramref name="failure" />.
+        /// </summary>
+        /// <param name="storeService">The store service whose transaction is rolled back.</param>
+        /// <param name="failure">The exception that caused the rollback.</param>
+        private void RollbackAfterFailure(IProvideDataStoreService storeService, Exception failure)
+        {
+            try
+            {
+                storeService.Rollback();
+            }
+
+            catch (Exception rollbackException)
+            {
+                // The calling handler decides what to report for failure. This entry only records
+                // that the transaction may still be open, together with the type of the failure
+                // that led to the rollback.
+                _logger.Error(rollbackException, $"Rollback of nursery type transaction failed after {failure.GetType().Name}.");
+            }
+        }
+
+        #endregion
     }
 }
